A time value can be written to XML but never read back: reading fails with the same "not implemented" exception whether the element is empty, holds a valid date-time, or holds nonsense. Saved data therefore cannot be reloaded, and nothing distinguishes bad content from good.

Reading should accept what writing produces. An empty or blank element means the value is unset. A full XML date-time gives back the same value, date part included, whatever the machine's culture. Any other text must be refused with a format error naming the element and the offending text. The written form must not change.

ReadXml does no work at present: it throws a plain Exception with the text "The method or operation is not implemented." before it even looks at the reader. WriteXml, on the other hand, is complete. It writes nothing when ValeurInterne is null and otherwise hands Valeur to the writer, which puts it out in XML date-time form. So the class has a well-defined output that it cannot take back in, and the class comment says as much.

The cost is not only that reloading fails. Because every input meets the same exception, an unset time, a good time and a corrupted time all look alike to whoever handles the failure. An unset time is the most ordinary of these, since a null value is legal here and leaves an empty element behind. A reader that handles only filled elements would still break on perfectly normal data, so the empty case has to be a first-class outcome rather than a parsing error.

Take an element called Heure as an example. With `<Heure />`, the present lines throw the "not implemented" exception; the new ones set Valeur to null and return. With the content 2024-03-05T14:30:00, the present lines throw the very same exception; the new ones give a DateTime of 5 March 2024 at 14:30, with an unspecified kind because the text carries no zone. With the content 14:30, the outcome is still an exception, but now a FormatException reading "The element 'Heure' does not hold a valid date-time: '14:30'."

For the content itself I use ReadElementContentAsString. It copes with both the self-closing and the open-and-close form of an empty element, and it moves the reader past the end of the element, which is what the IXmlSerializable contract demands of ReadXml. If I consumed too little, whatever follows in the document would be read from the wrong position. It also raises an XmlException by itself when the element contains child elements, so structure that makes no sense for a time is refused without extra code. Since the reader has moved on by the time I parse, I take LocalName first to have it ready for the error message.

I trim the text before deciding anything. Whitespace around a date-time carries no meaning in XML, and an element that was reformatted by hand or by a tool may hold only a line break. Treating that as unset is the sensible reading. On an instance that already holds a time, an empty element clears it, so the result depends on the document and not on what the object held before.

The obvious shortcut for parsing is XmlConvert.ToDateTime, but it is too generous for this purpose. It also takes other XML date types, so a bare 2024 passes as a year and turns silently into midnight on the first of January. A plain DateTime.Parse is worse, since it follows the current culture. I prefer TryParseExact with one fixed pattern and the invariant culture. The pattern allows up to seven fractional digits, which may be absent, and an optional zone, which covers what the writer can produce for a DateTime.

I consider accepting a bare time such as 14:30:00, given that this is a time value, and decide against it. The writer always sends the date part too, so a bare time is not something this class produces, and accepting it means inventing a date: today's, or the first day of year one. Either choice would then go out on the next write as if it were real. Refusing it, with the text quoted in the message, is the more honest behaviour.

The zone deserves some care. With RoundtripKind, a text ending in Z comes back as UTC, a text without a zone stays unspecified, and a text with an offset becomes local time. On the same machine settings this gives back the time that was written. On a machine in another zone, an offset value keeps its instant but shows a different hour. I accept that, because dropping the offset would change what is written the next time round, and the stored form has to stay as it is.

Three comments stop being accurate or need to say more. The class summary can no longer claim that only writing is supported. The comment in WriteXml should warn that the reader now depends on the form it writes. The one in ValidationType says that only a Pattern or the external test can reject a time, which now holds only once a value is set, as malformed text is stopped earlier. ValidationType itself still returns true. Callers that catch the old general Exception also catch FormatException; XmlSerializer wraps either one in an InvalidOperationException.

Tests should pin the round trip for a null value, for an unspecified time, for a UTC time and for one with fractional seconds, and repeat one under a culture with different date separators. They should check that blank content clears an existing value, that 14:30, 2024 and plain words raise a FormatException and leave the earlier value untouched, and that a sibling element after the time is still read correctly. Whether the assignment to Valeur triggers validation in the base class still has to be checked; the reading code does not call it itself.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlteTra.Model.DeclarationDSIJ.Calculs.Cahier
 {
     /// <summary>
-    /// The value is a nullable DateTime, and unset means null. Only writing is supported.
+    /// The value is a nullable DateTime, and unset means null.
+    /// In XML, unset is an empty element and a value is a full date-time, for writing and reading alike.
     /// </summary>
     [Serializable]
     public class DonneeTime : Donnee, IXmlSerializable
     {
+        /// <summary>
+        /// Format XML attendu en lecture : date et heure, fraction de seconde et fuseau facultatifs
+        /// </summary>
+        private const string FormatDateHeureXml = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// Constructeur par défaut 
         /// </summary>
@@ -27,10 +34,22 @@
         /// Lecture XML de la donnée
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="FormatException">le contenu n'est ni vide, ni une date-heure XML complète</exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Reading back is not supported. This always throws.
-            throw new Exception("The method or operation is not implemented.");
+            // The name is taken first: reading the content moves the reader past the element.
+            string element = reader.LocalName;
+            string texte = reader.ReadElementContentAsString().Trim();
+
+            // WriteXml leaves the element empty when the value is unset.
+            if (texte.Length == 0)
+            {
+                Valeur = null;
+                return;
+            }
+
+            // The conversion throws before the assignment, so a bad text leaves the value as it was.
+            Valeur = ConvertirTexteXml(element, texte);
         }
 
 
@@ -41,6 +60,7 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // The boxed DateTime is written in XML date-time form, so the date part goes out too.
+            // ReadXml accepts this form only: keep it in step with FormatDateHeureXml.
             // The culture-dependent ValeurAsString is not used here.
             if (ValeurInterne != null)
                 writer.WriteValue(Valeur);
@@ -59,12 +79,32 @@
 
 
         /// <summary>
+        /// Conversion du texte XML en date-heure
+        /// </summary>
+        /// <param name="element">nom de l'élément lu, pour le message d'erreur</param>
+        /// <param name="texte">contenu non vide de l'élément</param>
+        /// <returns></returns>
+        private static DateTime ConvertirTexteXml(string element, string texte)
+        {
+            DateTime resultat;
+
+            // A time without its date is refused: any date filled in here would be written out as if it were real.
+            if (!DateTime.TryParseExact(texte, FormatDateHeureXml, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out resultat))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The element '{0}' does not hold a valid date-time: '{1}'.", element, texte));
+
+            return resultat;
+        }
+
+
+        /// <summary>
         /// Validation du type de la donnée
         /// </summary>
         /// <returns></returns>
         protected override bool ValidationType()
         {
-            // There is no type check. Only a Pattern or the external test can reject a time.
+            // There is no type check here. ReadXml refuses a text that is not a date-time.
+            // Once a time is set, only a Pattern or the external test can reject it.
             return true;
         }
 
